Dropped files are routed by the last four characters of the full dropped path, and the comparison is case-sensitive. An already encrypted file named "Report.CRY" therefore gets locked a second time instead of going into the vault. A name like "notes.xcry0" is treated as a challenge only because of how it ends. The dropped path can also differ from the long name that the move itself uses. Routing should depend on the file's real extension, taken from the long name and compared without regard to case. The existing destinations, messages and audits should stay as they are.

Today Form1_DragDrop gets a short and long name from GSNAP for each dropped path. It first checks whether the path is a challenge this device issued. A long name with no dot is locked straight away. Every other path is sent through a switch keyed on the last four characters of currentfilepath. ".cry" moves to the vault folder. "cry0", "cry2" and "cry3" move to the default folder. Anything else is passed to LockAFile and audited as FILE SECURED using DRAGDROP operation.

Keying on the last four characters has three problems. The first is that the match is exact and case-sensitive. "C:\docs\Report.CRY" yields ".CRY", which matches no case and drops to default. A file the program already encrypted then goes through LockAFile again, which is the worst result a drop into the vault can have. "C:\docs\Reply.Cry2" fares the same way and is locked instead of reaching the default folder as a response.

The second problem is that the key does not know where the extension starts. "C:\docs\notes.xcry0" yields "cry0", so a file whose extension is really ".xcry0" is moved into the default folder and treated as a challenge. Three-letter and four-letter extensions are also told apart only by whether the dot happens to fall inside the window: ".cry" carries its dot and "cry0" does not.

The third problem is that the key comes from currentfilepath while the move uses longname. The comment after the split says subs[1] is the long file name and that every later path and move uses it. If the dropped path is in short 8.3 form, its tail is probably the short extension, not the one the file will carry once it is moved. Deciding the route from the same name that is moved is more consistent.

I will take the extension with Path.GetExtension(longname) and lower-case it with ToLowerInvariant. The switch cases become ".cry", ".cry0", ".cry2" and ".cry3". GetExtension returns everything from the last dot on, so only a true extension matches, and ToLowerInvariant keeps the comparison free of the current culture. Another approach would keep the four-character window and wrap it in a case-insensitive compare. That would fix the casing but leave the ".xcry0" confusion and the currentfilepath/longname mismatch in place, so I prefer the real extension.

The three default-folder cases and the vault case each repeat the same block: a try around File.Move, a trace on success, and a catch that shows the exception message titled "Could not move file from source location". I will move that block into one private helper, MoveDroppedFile. It takes the source path, the destination folder, the long name and the trace text. It returns true when the move succeeds and false after showing the message. Each case then becomes a single call. The destinations, the trace texts and the failure message stay exactly as they are now, and a failed move still lets the loop continue with the next path.

The declarations before the no-dot check shrink to theext alone, because extpos is no longer needed. The no-dot block itself stays. A long name without a dot is still locked where it lies, with its own audit entry, before the switch is reached.

Some edge cases. A long name ending in a dot, such as "draft.", passes the Contains(".") check. GetExtension gives an empty string for it, which falls to default and locks the file. Today the same name yields "aft." and also reaches default, so the result does not change. A name with several dots, such as "report.cry.docx", gives ".docx" under both schemes and is locked either way. A name like "archive.cry01" gives "ry01" today and ".cry01" afterwards, and both fall to default.

GetExtension can throw ArgumentException on illegal path characters under the .NET Framework. longname comes from a file the drop says exists, so it should probably hold no such characters. The GSNAP output is already used with Path.Combine a few lines earlier for the challenge check, and Path.Combine has the same restriction. The new call adds no new kind of failure.

Two worked examples. "C:\docs\Report.CRY" with long name "Report.CRY" gives ".CRY" today, which reaches the default case: LockAFile runs on an encrypted file and the FILE SECURED audit is written. With the change the key is ".cry". The file is moved to defaultvaultdir as "Report.CRY", and the trace reads "An encrypted document was moved into Vault". "C:\docs\notes.xcry0" gives "cry0" today and is moved into defaultfolder as a challenge. With the change the key is ".xcry0", so the file is locked through LockAFile and audited like any other document.

Ordinary names keep their routes. "a.cry" still goes to the vault. "a.cry0", "a.cry2" and "a.cry3" still go to the default folder. "a.docx" and "a.txt" are still locked. The only files that route differently are those whose extension is one of the four in another case, and those that merely end in one of the four without it being their extension. The task asks for exactly that difference.

The summary above Form1_DragDrop says each path is routed by its extension. I will say that the extension comes from the long file name and is compared without regard to case. The comment after the GSNAP split will also mention that the extension check now uses subs[1]. The long comment above the old key computation describes the four-character window with its examples, and it becomes false, so I will replace it with the new rule and examples. In the default-folder cases, the comments that spoke of cry0 and cry3 will refer to ".cry0" and ".cry3".

The switch is currently indented one level deeper than the no-dot block above it, although it sits in the same loop body. Since I am rewriting the whole switch, I will indent it at the level of that block so the body reads evenly. The callers of LockAFile, IsDirEmpty and ScanForLockedFiles in other parts of the form are not touched, and DragEnter still accepts only file drops.

A test should drop files named "X.CRY", "X.Cry0", "X.cry2" and "X.CRY3" and check that the first lands in the vault folder and the other three in the default folder, with none of them passed to LockAFile. It should also drop "X.xcry0" and "X.docx" and check that both are locked and audited. A file already present under the same long name in the destination should still produce the "Could not move file from source location" message, and the next dropped path should still be processed.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Runs once per drop with every dropped path. A Yes answer, or no prompt at all, processes
         /// each path in turn; No and Cancel only report and return. Each path is first checked
-        /// against challenge files in the TripleDES work folder, then routed by its extension.
+        /// against challenge files in the TripleDES work folder, then routed by the extension of
+        /// its long file name, compared without regard to case.
         /// ScanForVulnerableFiles runs once after all paths are handled.
         /// </summary>
         private void Form1_DragDrop(object sender, DragEventArgs e)
@@ -60,7 +61,7 @@
                         string[] subs = new string[2];
                         // GetShortNameAndPath returns one string holding two parts joined by '|'.
                         // After the split, subs[0] is kept as the short name and subs[1] as the
-                        // long file name, which every later path and move uses.
+                        // long file name, which every later path, move and extension check uses.
                         string gsnapvalues = gsnap.GetShortNameAndPath(currentfilepath, traces);
                         subs = gsnapvalues.Split('|');
                         // If a file with the same long name already sits in the TripleDES work
@@ -104,7 +105,6 @@
 
                         // Break it up by the file extension
                         string theext;
-                        int extpos;
 
                         // lock it - may not be locked yet (regular/legacy file support)
                         if (!longname.Contains("."))
@@ -116,80 +116,49 @@
                             AuditFile.MakeAuditEntry("Form1_DRAGDROP", " FILE SECURED", currentfilepath, traces);
                             continue;
                         }
-                            // The switch key is the last four characters of the full path, which
-                            // includes the dot when the extension has three letters. For example,
-                            // "C:\docs\a.cry" gives ".cry", "C:\docs\a.cry0" gives "cry0", and
-                            // "C:\docs\a.docx" gives "docx", which falls to default.
-                            extpos = currentfilepath.Length - 4;
-                            theext = currentfilepath.Substring(extpos, 4);
-
-                            switch (theext)
-                            {
-                                // .cry files are moved, not copied, into the vault folder under
-                                // their long name. If a file with that name already exists there,
-                                // File.Move throws and the message is shown.
-                                case ".cry":
-                                    try
-                                    {
-                                        File.Move(currentfilepath, Path.Combine(defaultvaultdir.ToString(), longname));
-                                        if (traces) et.Trace("Form1_DragDrop", "An encrypted document was moved into Vault");
-                                    }
-                                    catch (Exception erm)
-                                    {
-                                        MessageBox.Show(erm.Message.ToString(), "Could not move file from source location");
-                                    }
-                                    break;
-
-                                // Challenge files go to the default folder, which the trace calls
-                                // WF, under their long name.
-                                case "cry0":
-                                    try
-                                    {
-                                        File.Move(currentfilepath, Path.Combine(defaultfolder.ToString(), longname));
-                                        if (traces) et.Trace("Form1_DragDrop", "A challenge to authenticate was moved into WF");
-                                    }
-                                    catch (Exception erm)
-                                    {
-                                        MessageBox.Show(erm.Message.ToString(), "Could not move file from source location");
-                                    }
-                                    break;
-
-                                // Responses to a challenge take the same route as cry0 files.
-                                case "cry2":
-                                    try
-                                    {
-                                        File.Move(currentfilepath, Path.Combine(defaultfolder.ToString(), longname));
-                                        if (traces) et.Trace("Form1_DragDrop", "A response to challenge was moved into WF");
-                                    }
-                                    catch (Exception erm)
-                                    {
-                                        MessageBox.Show(erm.Message.ToString(), "Could not move file from source location");
-                                    }
-                                    break;
-
-                                // cry3 files also land in the default folder rather than in the
-                                // vault.
-                                case "cry3":
-                                    try
-                                    {
-                                        File.Move(currentfilepath, Path.Combine(defaultfolder.ToString(), longname));
-                                        if (traces) et.Trace("Form1_DragDrop", "A secured file was moved into WF");
-                                    }
-                                    catch (Exception erm)
-                                    {
-                                        MessageBox.Show(erm.Message.ToString(), "Could not move file from source location");
-                                    }
-                                    break;
-
-                                // Any other ending, such as ".txt" or "docx", is locked through
-                                // LockAFile and audited.
-                                default: // if in question, lock it
-                                    LockAFile(currentfilepath);
-                                    if (traces) et.Trace(indent, currentfilepath, "was locked into the vault");
-                                    AuditFile.MakeAuditEntry("FILE SECURED", currentfilepath, "using DRAGDROP operation", traces);
-                                    break;
-
-                            }
+                        // The switch key is the extension of the long name, the same name the
+                        // moves use, in lower case. For example, "a.cry" and "A.CRY" both give
+                        // ".cry", "a.Cry0" gives ".cry0", and "a.docx" gives ".docx", which falls
+                        // to default. Only a whole extension matches, so "a.xcry0" is locked.
+                        theext = Path.GetExtension(longname).ToLowerInvariant();
+
+                        switch (theext)
+                        {
+                            // .cry files are moved, not copied, into the vault folder under
+                            // their long name.
+                            case ".cry":
+                                MoveDroppedFile(currentfilepath, defaultvaultdir.ToString(), longname,
+                                                "An encrypted document was moved into Vault");
+                                break;
+
+                            // Challenge files go to the default folder, which the trace calls
+                            // WF, under their long name.
+                            case ".cry0":
+                                MoveDroppedFile(currentfilepath, defaultfolder.ToString(), longname,
+                                                "A challenge to authenticate was moved into WF");
+                                break;
+
+                            // Responses to a challenge take the same route as .cry0 files.
+                            case ".cry2":
+                                MoveDroppedFile(currentfilepath, defaultfolder.ToString(), longname,
+                                                "A response to challenge was moved into WF");
+                                break;
+
+                            // .cry3 files also land in the default folder rather than in the
+                            // vault.
+                            case ".cry3":
+                                MoveDroppedFile(currentfilepath, defaultfolder.ToString(), longname,
+                                                "A secured file was moved into WF");
+                                break;
+
+                            // Any other extension, such as ".txt" or ".docx", is locked through
+                            // LockAFile and audited.
+                            default: // if in question, lock it
+                                LockAFile(currentfilepath);
+                                if (traces) et.Trace(indent, currentfilepath, "was locked into the vault");
+                                AuditFile.MakeAuditEntry("FILE SECURED", currentfilepath, "using DRAGDROP operation", traces);
+                                break;
+                        }
                     }
                     // Runs once after the whole batch, not once per file.
                     ScanForVulnerableFiles();
@@ -220,6 +189,26 @@
                 if (traces)et.Trace(indent, "A document was dropped in our laps", "user cancelled actions");
                 if (PromptOnDrop) MessageBox.Show("User cancelled operation","Document Processing", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
+            }
+        }
+        /// <summary>
+        /// Moves one dropped file, not a copy, into destinationdir under longname and traces
+        /// tracemessage on success. If the move fails, for example because a file with that name
+        /// already exists there, the message is shown and false is returned so the drop loop can
+        /// go on to the next path.
+        /// </summary>
+        private bool MoveDroppedFile(string sourcepath, string destinationdir, string longname, string tracemessage)
+        {
+            try
+            {
+                File.Move(sourcepath, Path.Combine(destinationdir, longname));
+                if (traces) et.Trace("Form1_DragDrop", tracemessage);
+                return true;
+            }
+            catch (Exception erm)
+            {
+                MessageBox.Show(erm.Message.ToString(), "Could not move file from source location");
+                return false;
             }
         }
         /// <summary>
